The ad tests only look at the shown-banner report in the one case where nothing can be shown, and there they expect silence. If the ad system never reported a banner at all, or reported one on a room change that the interval or session limit refuses, no check here would notice. We want the tests to pin down that a banner which really appears is reported once, under its own id, and that refused room changes and switched-off ads report nothing. Existing checks must stay as strict as they are.

The only place in these lines that listens to `BannerShown` is the test for an ad that fails to show. It counts calls with `id => shown++`, asks for a banner after the view has been taken off the prefab, and expects zero. That is a fair check, but it is purely negative: an event that is never raised satisfies it just as well as one raised correctly. The id passed to the handler is thrown away, so nothing says that the report names the right banner.

The interval and limit test has a related gap. It infers everything from the scene: `GameObject.Find(Banner)` is null after the refused changes, and a click on `/Close` stands in for proof that a banner was there after the allowed ones. Whatever listens to `BannerShown` probably cares about how many banners were shown, and that count is never compared with the trace written in the comment.

Take the third room change in that test, which falls inside the one-minute interval. Suppose the ad system raised the event before it checked the interval. Under the present lines the banner object is still absent, `Assert.Null` holds and the test passes. With the reports collected, the list holds two entries at that point instead of one, and `Assert.Single(shown)` fails. The same reasoning applies to the fifth change: a premature report would give three entries where I expect two.

The opposite fault is just as easy to miss. If `BannerShown` were never raised, the count in the failing-ad test stays at 0 and it passes today. A new case that shows a banner and expects the list to be exactly `only` gets an empty list under that fault and fails. It gives the existing zero its meaning, because the silence is then measured on an event known to speak.

I want to record ids, not just a number, since a list gives both the count and the identity. A small helper that subscribes and returns the growing `List<string>` fits well, and it needs `System.Collections.Generic`. The ids in the banner list are JSON strings, so I take the event's argument to be a string too; that is an inference from the data, and the compiler settles it at once. The helper has to run once the host is up, because it goes through `QuaroLorMain.Instance`, so each test calls it after `SavedGame` and `AdServer`.

To check an id I need to know which banner will come up. Relying on whatever ids the standard server files hold would tie the test to data kept elsewhere. The failing-ad test already shows how to replace the list: write `adserver/banners.json`, then pause, resume and wait. Doing that a second time would mean copying four statements and the comment that explains them, so I move them into a helper and let both tests use it. The failing-ad test still writes the same JSON and runs the same three commands in the same order.

For the new case I serve one banner with the id `only` and the picture `b1.png`. A single entry removes any question of which banner is picked, and an id of its own also proves that the replaced list is the one in use. I go through room changes, not a direct `ShowBannerIfPossible(null)`, because that is the way players meet banners, and the null argument is only exercised here for an ad that cannot be shown. The first change should leave the list empty, the second should put a banner on screen with one report, and closing it should add nothing.

In the interval test I do not compare the two recorded ids with each other. The trace speaks of banner one and banner two, but that may only mean the first and second showing, and the rotation order is a separate question from the interval and the limit. Counts of zero, one, one, two and two after the five changes match the trace exactly, and they go beside the existing `Assert.Null` checks without replacing any.

The test for ads turned off by the server gets the same treatment. It currently checks `CanShowAnything()` and the missing banner after two room changes, and an empty list after those changes closes the remaining way to report a banner nobody saw. I subscribe after the second server read, so the list covers just the period in which ads are off.

One point to watch is timing: the checks read the list straight after a room change, so they assume the report is made during the showing. The comment in the failing-ad test already makes that assumption for a direct request, and it should hold for room changes as well. If it turns out that the event comes later, the new case fails plainly on an empty list, which is worth knowing. In the failing-ad test, `Assert.Empty(shown)` replaces the comparison with zero and is exactly as strict.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using QuaroLor;
 using UnityEngine;
@@ -15,6 +16,27 @@
         /// destroyed, which is how the tests tell that it is gone.
         /// </summary>
         private const string Banner = "UiController/BannerRoot/Banner(Clone)";
+
+        /// <summary>
+        /// The ids of the banners reported shown from this call on, in order. It uses
+        /// QuaroLorMain.Instance, so it must run after SavedGame has started the host.
+        /// </summary>
+        private List<string> ShownBanners()
+        {
+            var shown = new List<string>();
+            QuaroLorMain.Instance.BannerShown += id => shown.Add(id);
+            return shown;
+        }
+
+        private void ServeBanners(string banners)
+        {
+            // Replaces the server's banner list. The pause, resume and wait that follow make the
+            // ad system read it again, as AdServer does.
+            File.WriteAllText(DataFile("adserver/banners.json"), banners);
+            Game.Run("pause");
+            Game.Run("resume");
+            Game.Run("wait 1");
+        }
 
         private void GoTo(string room)
         {
@@ -71,17 +93,23 @@
             // banner two. After another minute the fifth change shows nothing, because the limit
             // of two has been reached.
             AdServer("{\"Enabled\":true,\"IntervalBetweenBanners\":1,\"MaxBannersPerSession\":2}");
+            var shown = ShownBanners();
             GoTo("Bedroom");
+            Assert.Empty(shown);
             GoTo("Bathroom");
+            Assert.Single(shown);
             Game.Run("click " + Banner + "/Close");
             GoTo("Bedroom");
             Assert.Null(GameObject.Find(Banner));
+            Assert.Single(shown);
             StandInHost.AdvanceClock(TimeSpan.FromMinutes(1));
             GoTo("Bathroom");
+            Assert.Equal(2, shown.Count);
             Game.Run("click " + Banner + "/Close");
             StandInHost.AdvanceClock(TimeSpan.FromMinutes(1));
             GoTo("Bedroom");
             Assert.Null(GameObject.Find(Banner));
+            Assert.Equal(2, shown.Count);
         }
 
         // A video and a banner that cannot be shown, the banner prefab having lost its view: the request says nothing
@@ -91,21 +119,34 @@
         {
             SavedGame();
             AdServer("{\"Enabled\":true,\"MaxBannersPerSession\":3,\"MaxVideosPerSession\":3}");
-            // Replaces the server's banner list with a video entry and a plain banner. The pause,
-            // resume and wait that follow make the ad system read it again, as AdServer does.
-            File.WriteAllText(DataFile("adserver/banners.json"), "[{\"Id\":\"v1\",\"Picture\":\"b1.png\",\"Video\":true},{\"Id\":\"b2\",\"Picture\":\"b2.png\"}]");
-            Game.Run("pause");
-            Game.Run("resume");
-            Game.Run("wait 1");
+            // A video entry and a plain banner.
+            ServeBanners("[{\"Id\":\"v1\",\"Picture\":\"b1.png\",\"Video\":true},{\"Id\":\"b2\",\"Picture\":\"b2.png\"}]");
             // Removes the view component from the prefab so any banner made from it cannot be
             // shown. The cast is needed because DestroyImmediate takes a UnityEngine.Object.
             UnityEngine.Object.DestroyImmediate((Component)QuaroLorMain.Instance.BannerPrefab.GetComponent<IBannerView>());
-            var shown = 0;
             // Subscribed before the show call, so any shown report during it would be counted.
-            QuaroLorMain.Instance.BannerShown += id => shown++;
+            var shown = ShownBanners();
 
             Assert.False(QuaroLorMain.Instance.ShowBannerIfPossible(null));
-            Assert.Equal(0, shown);
+            Assert.Empty(shown);
+        }
+
+        [Fact]
+        public void AShownBannerIsReportedOnceByItsId()
+        {
+            SavedGame();
+            AdServer();
+            // With a single banner on the server, the report can only name this one.
+            ServeBanners("[{\"Id\":\"only\",\"Picture\":\"b1.png\"}]");
+            var shown = ShownBanners();
+            GoTo("Bedroom");
+            Assert.Empty(shown);
+            GoTo("Bathroom");
+            Assert.NotNull(GameObject.Find(Banner));
+            Assert.Equal(new[] { "only" }, shown);
+            // Closing the banner is not another showing.
+            Game.Run("click " + Banner + "/Close");
+            Assert.Single(shown);
         }
 
         [Fact]
@@ -117,9 +158,11 @@
             // frequency.json with Enabled false, before the re-read.
             AdServer("{\"Enabled\":false}");
             Assert.False(QuaroLorMain.Instance.CanShowAnything());
+            var shown = ShownBanners();
             GoTo("Bedroom");
             GoTo("Bathroom");
             Assert.Null(GameObject.Find(Banner));
+            Assert.Empty(shown);
         }
     }
 }
